The role dialog loses its map background every time it closes: OnDisable throws away the ids that ShowBG set and unloads the texture. A conversation that closes and reopens the dialog between lines therefore has to call ShowBG again before every reopen, and still pays for reloading the same map texture each time. Callers need a way to say that a background should stay across closes until they end it, and a way to end it. Dialogs that never ask for this must behave exactly as they do today.

At present ShowBG only stores two static ids, npcID and npcMapID. OnEnable reads npcMapID: when it is 0 or more and textureBG exists, it shows goBG, unloads whatever texture textureBG holds, loads "Atlases/Fantasy/UIRes/MapBG/map_" plus the id, and sizes the result to 480 by 800. OnDisable then sets npcID, npcIDLast and npcMapID back to -1 and unloads the texture. So a background lasts for exactly one open of the dialog.

That is the gap. A dialog that closes between speakers and opens again, which is probably how DialogNext steps through a conversation, loses its backdrop on the second open unless someone repeats the ShowBG call. Even when that happens, the same file is unloaded on close and loaded again on open. The reset in OnDisable is right for the one-off case, so it should stay the default. Callers need an explicit way to ask for more.

I want a third argument on ShowBG, a keep flag, held in a private static keepBG. The two-argument ShowBG stays and forwards with keep false, so every existing call still compiles and still clears keepBG. That matters: a plain ShowBG after a kept one returns the dialog to the old one-shot behaviour. A static ClearBG ends a kept background by clearing keepBG and setting the three ids to -1. I considered putting that reset into DestroyRes, which is already static. But DestroyRes is empty today and DialogNext calls it, so giving it a side effect would change what an existing caller gets. A separately named method leaves that call alone.

OnDisable changes only when keepBG is true. In that case it returns before the reset and the unload, so the ids and the loaded texture survive the close. When keepBG is false it runs the same reset and unload as now. It also sets a new instance field, loadedMapID, back to -1. That field records which map textureBG currently holds, and resetting it on every non-kept close is what keeps the old path unchanged.

In OnEnable the load is wrapped in a check: reload only when loadedMapID differs from npcMapID, or when textureBG.mainTexture is null. A kept background reopened on the same map therefore keeps the texture it already has instead of unloading and reloading the same asset. For dialogs that never use keep, loadedMapID is always -1 at enable time, so the condition is always true. The sequence is then what it is now: unload, set to null, load, assign. The null test also covers a Resources.Load that returned nothing, so a missing map file is tried again on the next enable. SetSpriteSize still runs on every enable with a map, as before.

ClearBG is static and cannot reach the instance that owns the texture. So the release has to happen in the instance. If ClearBG is called while the dialog is open, the following OnDisable sees keepBG false and does the normal reset and unload. If it is called while the dialog is closed, the texture is still assigned and npcMapID is now -1. In that case the else branch of OnEnable, which already hides goBG, also unloads the leftover texture when loadedMapID is 0 or more and the texture is not null, then clears both. For non-kept dialogs loadedMapID is -1 there, so that branch does exactly what it did before.

Take ShowBG(1001, 3) and open, close, open. Today the first open loads map_3, the close sets npcMapID to -1 and unloads it, and the second open hides goBG. With the new lines the result is the same, because the two-argument call sets keepBG false and OnDisable takes the old path.

Now take ShowBG(1001, 3, true) with the same sequence. The first open finds loadedMapID at -1, loads map_3 and records 3. The close returns early. The second open finds npcMapID and loadedMapID both 3 and the texture present, so it shows goBG with the same texture and no reload. After ClearBG and another open, npcMapID is -1. goBG is hidden, map_3 is unloaded and loadedMapID goes back to -1.

There are edge cases. ShowBG(x, 5, true) after a kept map 3 works: at the next enable the ids differ, so the old texture is unloaded before map_5 is loaded, as the existing comment says. A kept ShowBG with a negative map id just hides goBG, and keeping it changes nothing. npcIDLast is still never set by this class; I only reset it alongside the others in ClearBG so that the three ids stay consistent. The NpcID table is left as it is. A test should check the following. The two-argument call still yields no background after a close and reopen. A kept map survives a close without a second Resources.Load. A kept map switches correctly to a new id. And after ClearBG the texture is released by whichever of OnEnable or OnDisable runs next.

A few comments have to follow the behaviour. The header now names the keep exception. The OnEnable comment must now also count a still-active kept background as a reason for npcMapID to be 0 or more. The new method comments say when the texture is released.

@@ -2,7 +2,9 @@
  * Sets the backdrop for role dialogs. On enable it hides goHidden, hides the main background while
  * the CG background is active, and loads a map background when ShowBG has set a map id. The static
  * npcID, npcIDLast and npcMapID carry values from ShowBG into the next OnEnable. OnDisable resets
- * them to -1 and unloads the background texture.
+ * them to -1 and unloads the background texture, unless ShowBG was called with keep set to true:
+ * then the ids and the loaded texture survive every close until ClearBG is called or a plain
+ * ShowBG call turns keeping off again.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     public static int npcID = -1;   //npc模型
     public static int npcIDLast = -1;   //npc模型
     public static int npcMapID = -1;   //npc 小地图
+    // When true, OnDisable leaves the ids and the loaded map texture in place.
+    static bool keepBG = false;
+    // Map id whose texture textureBG holds now, -1 for none.
+    int loadedMapID = -1;
     //动态资源管理区 结束
 	void OnEnable () {
 		MNGUITools.ActiveObject(goHidden,false);
@@ -44,21 +50,34 @@
         else
             MNGUITools.ShowObject(goBGMain);
         
-        // A map id of 0 or more means ShowBG ran after the last disable; ShowBG(x, 3) loads
-        // Atlases/Fantasy/UIRes/MapBG/map_3.
+        // A map id of 0 or more means ShowBG ran after the last disable, or a kept background is
+        // still active; ShowBG(x, 3) loads Atlases/Fantasy/UIRes/MapBG/map_3.
         if (textureBG != null && npcMapID >= 0)
         {
             MNGUITools.ShowObject(goBG);
+            // A kept background already loaded for this map is reused as it is.
+            if (loadedMapID != npcMapID || textureBG.mainTexture == null)
+            {
                 // The old texture is unloaded before the new one is assigned.
                 Resources.UnloadAsset(textureBG.mainTexture);
                 textureBG.mainTexture = null;
                 System.Object tx = Resources.Load("Atlases/Fantasy/UIRes/MapBG/" + "map_" + npcMapID);
                 textureBG.mainTexture = tx as Texture;
-                MNGUITools.SetSpriteSize(textureBG, 480, 800);
+                loadedMapID = npcMapID;
+            }
+            MNGUITools.SetSpriteSize(textureBG, 480, 800);
         }
         else
         {
             MNGUITools.HiddenObject(goBG);
+            // A background that was kept and has been cleared since is released here.
+            if (textureBG != null && loadedMapID >= 0)
+            {
+                if (textureBG.mainTexture != null)
+                    Resources.UnloadAsset(textureBG.mainTexture);
+                textureBG.mainTexture = null;
+                loadedMapID = -1;
+            }
         }
 
         // A fade-out panel that is still active is cleared and then faded back in.
@@ -71,10 +90,14 @@
 	
 	void OnDisable()
 	{
+        // A kept background keeps its ids and texture so the next enable shows it again.
+        if (keepBG)
+            return;
         // After the reset, a later enable shows no map background unless ShowBG is called again.
         npcID = -1;
         npcIDLast = -1;
         npcMapID = -1;
+        loadedMapID = -1;
         if (textureBG != null)
         {
             Resources.UnloadAsset(textureBG.mainTexture);
@@ -84,9 +107,16 @@
 	//系统静态调用方法
     public static void ShowBG(int npcFbxID, int mapID)
     {
+        ShowBG(npcFbxID, mapID, false);
+    }
+
+    // With keep set to true the background stays across closes of the dialog until ClearBG is called.
+    public static void ShowBG(int npcFbxID, int mapID, bool keep)
+    {
         // Only stores the ids; they take effect at the next OnEnable.
         npcID = npcFbxID;
         npcMapID = mapID;
+        keepBG = keep;
     }
 
 	public void InitRole(GameObject go)
@@ -103,6 +133,16 @@
 	{
 	}
     
+    // Ends a kept background: the ids are reset now and the texture is released by the next
+    // OnEnable or OnDisable.
+    public static void ClearBG()
+    {
+        keepBG = false;
+        npcID = -1;
+        npcIDLast = -1;
+        npcMapID = -1;
+    }
+
     public static void DestroyRes()
     {
     }
